When the time request fails, the game clock never starts. The date fields stay at zero, so anything that reads the game time afterwards (check-in, run tracking) throws instead of getting a date. Offline play and flaky networks therefore break every time-based feature.

Add an opt-in way to fall back to the device clock when the server time cannot be fetched. Once a fallback happens, callers need to be able to tell whether the clock runs on server time or on local time, and whether it is running at all. The default must stay exactly as it is today.

Today `CheckServerTime` has two failure paths. One is when the request reports `mBool` false. The other is when it succeeds with an empty string. Both end in `ServerTimeFaild.Value = true` and nothing else. The static date fields keep their initial value of zero. `FixedUpdate` returns early because `ServerTimeSuccess.Value` is false. `GetGameTime`, in its non-local branch, calls `new DateTime(0, 0, 0, 0, 0, 0, 0)`, which the constructor rejects. The comment in the getter already warns about this and tells callers to wait for the success flag. After a failure, though, that flag never comes, so a caller has nothing useful left to wait for.

`IsUseLocalTime` looks like it covers this, but it is a private static that is always false. It is also all-or-nothing. Turning it on would bypass the server entirely and make `GetGameTime` return `DateTime.Now` live, which ignores the server even when it answers. What I want is narrower. Prefer the server, and use the device clock only when the server cannot be reached. The device time should then seed the same fields, so the clock behaves the same way it does with server time: it starts from a known instant and advances by fixed steps.

So I add a public static switch, `FallbackToLocalTimeOnFail`, off by default. Both failure paths go through one private helper, `OnServerTimeFailed`. When the switch is on, the helper seeds the fields from `DateTime.Now` and marks that the clock runs on the local fallback. In every case it still sets `ServerTimeFaild.Value = true`, just as the two paths do now. With the switch off, the helper does exactly what the old inline assignment did. Nothing else in the failure path moves, so existing behaviour is unchanged unless someone opts in.

Seeding needs `InitGameTime` to accept a time instead of always reading `mServerTime`. I change it to `InitGameTime(DateTime time)` and drop the local `var time = mServerTime`; the body that copies the seven fields stays the same. The success path now calls `InitGameTime(mServerTime)`, which gives the same result as before. I considered assigning `DateTime.Now` to `mServerTime` and keeping the parameterless method. That would leave a field named after the server holding a device time, which is misleading for anyone who reads it later.

The order inside the helper matters for the same reason the existing comment gives for the success path. The fields have to be seeded before the failure flag is raised, so a subscriber to `ServerTimeFaild` can already read `GetGameTime` safely. I also keep `ServerTimeSuccess` false in the fallback case. The game's startup code waits in a loop of up to 500 iterations until either success or failure is set, and some code probably treats success as "the server answered". Flipping success on a local fallback would lie to that code.

Because success stays false, the gate in `FixedUpdate` would keep the fallback clock frozen. It changes from `!ServerTimeSuccess.Value` to `!ServerTimeSuccess.Value && !IsLocalFallback`, so it ticks for either source. The tick itself is unchanged: 20 ms divided by `Time.timeScale` and truncated, with the carry chain through day, month and year.

Callers need to see the state, so I add two read-only members. `IsLocalFallback` has a public getter and a private setter. `IsClockRunning` is true when `IsUseLocalTime`, `ServerTimeSuccess.Value` or `IsLocalFallback` is true, which is exactly when `GetGameTime` is safe to read. I include `IsUseLocalTime` because in that mode the getter returns `DateTime.Now` and never touches the fields. The getter comment and the file header both get a sentence about the fallback, since the old getter comment says to wait only for `ServerTimeSuccess`.

One edge case is a retry after a success. Tests already reset `ServerTimeSuccess` and call `CheckServerTime` again, and a game might re-check periodically. If a later request fails while a server-seeded clock is still running, overwriting it with device time would throw away the trusted source. The helper therefore seeds only when `ServerTimeSuccess.Value` is false at that moment. If a test resets success to false and then gets a failure with the switch on, the fields are reseeded from the device, which is what that state means.

The other direction is a success after a fallback. The success path sets `IsLocalFallback = false` before raising success, and `InitGameTime(mServerTime)` overwrites the device-seeded fields. The clock therefore moves to server time at that point and stays there. A fallback followed by a second failure simply reseeds from `DateTime.Now`. Raising `ServerTimeFaild` to true again is a no-op for a ReactiveProperty that already holds true, as it is today.

The switch is only read when a failure arrives, so it must be set before the request completes. `Init` runs on load and fires the request immediately. Code that enables the switch later can call `CheckServerTime` again to get the fallback. The header comment states the condition ("fails before any server time has arrived"). The time zone probably matches, since the server stamp is converted by `ConvertIntDateTime_millisecond` into what is most likely local time. That still has to be checked, but any mismatch only affects fallback mode.

A concrete case: the request fails while the device reads 2024-03-05 10:15:30.250. Today, `ServerTimeFaild` becomes true, all seven fields stay 0, and `GetGameTime` throws an `ArgumentOutOfRangeException`. With the switch on, the fields become 2024, 3, 5, 10, 15, 30, 250, `IsLocalFallback` and `IsClockRunning` are true, and `ServerTimeSuccess` is still false. Ten fixed steps at timeScale 1 add 200 ms, so `GetGameTime` returns 10:15:30.450. With the switch off, the result is the same as today in every respect.

A test should enable the switch, reset success to false, force a failure, wait for `ServerTimeFaild`, and assert several things: `IsLocalFallback` and `IsClockRunning` are true, `ServerTimeSuccess` is false, and `GetGameTime` is within a few seconds of `DateTime.Now` and advances over time. A second case should let a real request succeed afterwards and assert that `IsLocalFallback` returns to false. A third should confirm that with the switch off, a failure still leaves `IsClockRunning` false.

@@ -4,7 +4,10 @@
  * parsed into mServerTime and copied into the static date fields by InitGameTime, and only then is
  * ServerTimeSuccess set, which lets FixedUpdate start advancing the fields. GetGameTime rebuilds a
  * DateTime from those fields, and the two reactive flags let other code react to success or
- * failure.
+ * failure. When FallbackToLocalTimeOnFail is set and the request fails before any server time
+ * has arrived, the fields are seeded from the device clock instead and keep advancing, so
+ * GetGameTime stays usable; IsLocalFallback and IsClockRunning tell callers which source is in
+ * use and whether the clock runs at all.
  */
 using System;
 using UniRx;
@@ -19,13 +22,29 @@
     static bool IsUseLocalTime = false;
     public static ReactiveProperty<bool> ServerTimeSuccess = new ReactiveProperty<bool>(false);
     public static ReactiveProperty<bool> ServerTimeFaild = new ReactiveProperty<bool>(false);
+    /// <summary>
+    /// <para>When true, a failed server time request seeds the clock from the device time</para>
+    /// <para>Set it before the request completes; off by default, so a failure leaves the clock stopped</para>
+    /// </summary>
+    public static bool FallbackToLocalTimeOnFail = false;
+    /// <summary>
+    /// True while the clock runs on device time because the server time request failed
+    /// </summary>
+    public static bool IsLocalFallback { get; private set; }
+    /// <summary>
+    /// True once GetGameTime can be read, from server time, local time or the local fallback
+    /// </summary>
+    public static bool IsClockRunning
+    {
+        get { return IsUseLocalTime || ServerTimeSuccess.Value || IsLocalFallback; }
+    }
     public static DateTime GetGameTime
     {
         get
         {
-            // In the false branch, reading this before ServerTimeSuccess is true builds a DateTime
-            // from all-zero fields, which the constructor rejects, so callers should wait for that
-            // flag.
+            // In the false branch, reading this before the clock is seeded builds a DateTime from
+            // all-zero fields, which the constructor rejects, so callers should wait for
+            // ServerTimeSuccess, or for IsClockRunning when the local fallback is enabled.
             if (IsUseLocalTime)
                 return DateTime.Now;
             else
@@ -51,7 +70,7 @@
         {
             if (!mBool)
             {
-                ServerTimeFaild.Value = true;
+                OnServerTimeFailed();
                 return;
             }
             Debug.Log("当前时间戳: " + time);
@@ -62,14 +81,30 @@
                 Debug.LogError(mServerTime);
                 // InitGameTime must run before the success flag is set, because FixedUpdate starts
                 // adding to the fields as soon as the flag is true.
-                InitGameTime();
+                InitGameTime(mServerTime);
+                IsLocalFallback = false;
                 ServerTimeSuccess.Value = true;
             }
             else
             {
-                ServerTimeFaild.Value = true;
+                OnServerTimeFailed();
             }
         });
+    }
+
+    /// <summary>
+    /// 服务器时间获取失败
+    /// </summary>
+    static void OnServerTimeFailed()
+    {
+        // Seed before raising the flag so subscribers to ServerTimeFaild can already read
+        // GetGameTime. A clock that is already running on server time is left alone.
+        if (FallbackToLocalTimeOnFail && !ServerTimeSuccess.Value)
+        {
+            InitGameTime(DateTime.Now);
+            IsLocalFallback = true;
+        }
+        ServerTimeFaild.Value = true;
     }
 
     private static void GetServerTime(Action<string, bool> netSuccessed)
@@ -79,9 +114,8 @@
     }
     static DateTime mServerTime;
     //初始化游戏时间
-    static void InitGameTime()
+    static void InitGameTime(DateTime time)
     {
-        var time = mServerTime;
         millisecond = time.Millisecond;
         second = time.Second;
         minute = time.Minute;
@@ -99,7 +133,7 @@
     static int year = 0;
     void FixedUpdate()
     {
-        if (!ServerTimeSuccess.Value)
+        if (!ServerTimeSuccess.Value && !IsLocalFallback)
             return;
         // Adds 20 ms per fixed step, divided by timeScale: at timeScale 1 it adds 20, and at 0.5
         // it adds 40. The int cast drops fractions, so at 3 it adds 6.
